The database update that runs when an older installation is upgraded marks Jalneria fields as save-changes-only, except for nine event fields that must keep saving every value. Those nine names are written out twice, once for device_def_field and once for msg_field_dictionary_entry, in two differently built SQL texts. Nothing keeps the two in step, so a correction to one can silently miss the other and event history would be thinned in one table only. State the rule once, so both tables always follow it. Which installations are updated, and which rows change, must stay exactly as today.

Upgrade4344 runs two UPDATE statements. The first sets save_changes_only = 1 on device_def_field, the second does the same on msg_field_dictionary_entry. Both pick their rows with the same subquery: take msg_field, join msg_namespace, keep the namespace named Jalneria, and leave out nine names, from Movement to RFID. The intent is one rule applied to two tables, but the code spells the rule twice.

The cause is plain copying, and it is harder to notice because the copies do not look alike. The first statement is a verbatim string that runs over several lines and carries its line breaks and indentation into the SQL. The second is put together from ordinary strings with plus signs. A reader who wants to know whether the two agree has to compare nine quoted names across two layouts. They do agree today, so this is not a wrong result that I am repairing, but a rule that is easy to break.

What breaking it would mean is concrete. Suppose someone edits the lists and drops 'Impact' from the second one only. The device_def_field rows for Impact keep saving every value, while the dictionary entries whose in_msg_field_id points at Impact get save_changes_only = 1. No exception is thrown, since both statements are still valid SQL. The two tables simply disagree about whether a repeated impact is worth keeping, and probably nobody learns of it until the history is needed.

I want the names in one array, EventFields, with one name per line, and one method that builds the subquery from it. The two statements differ in only two respects, the table and the column that points at the field: msg_field_id in device_def_field and in_msg_field_id in msg_field_dictionary_entry. Those two become the parameters of a small private method, MarkSaveChangesOnly, and Upgrade4344 comes down to two calls to it, in the present order.

A smaller step would be to share only the quoted name list as a constant string and leave both statements otherwise alone. That cures the nine names but still repeats the join and the namespace condition, which are just as much part of the rule. Going the other way, I could pass the names as SQL parameters. The present code calls ExecuteNonQuery with a single text and nothing more, and the names are fixed words in the source, so building the text keeps to the call already in use. It does mean that a name holding a single quote would break the SQL, and the comment on the array should say so.

The version limit belongs to the same rule. It stands in Upgrade as new Version(3, 1, 0, 4344), while the update it guards is in UpgradeDAO. I move the value to a static field there, SaveChangesOnlyVersion, so that who gets the update and what the update spares can be read together. The comparison remains a strict less-than. With an OldVersion of "3.1.0.4343" the update runs both before and after, and with "3.1.0.4344" it is skipped both before and after. A short "3.1" also still runs it, because Version ranks a missing build number below zero.

Parsing the old version is left as it is. A string that is not a valid version still makes the Version constructor throw before the field update and before base.Upgrade, and the comment saying so stays true. Guessing a version for such a string would mean deciding whether to overwrite stored settings on weak evidence, and that is a different question from this one.

For the SQL itself, take device_def_field. Today the text sent has the WHERE, INNER JOIN and AND parts on separate indented lines. Afterwards it is a single line that reads UPDATE device_def_field SET save_changes_only = 1 WHERE msg_field_id IN, followed by the subquery in brackets. Joining the array with a quote, comma, space and quote, inside an outer pair of quotes, gives 'Movement', 'Geofence' and so on up to 'RFID', in the same order as now. Only whitespace differs, and it lies outside the quoted names, so the rows matched are the same. A Jalneria field called Overspeed is untouched in both tables, and one with a name outside the nine is marked in both.

There is one trap in a tidy list: it invites additions. This update describes what an installation older than 3.1.0.4344 receives, so a name added later changes the result for those installations and does nothing for any that are already past the limit. Making a new event field save every value there would need an update step of its own. The opening comment of the file should point to UpgradeDAO for both the limit and the names, so that this is found before it is changed.

A test should pin the rows rather than the text. With a database holding one event field, one ordinary Jalneria field and one field of another namespace, each referenced from both tables, only the rows of the ordinary Jalneria field should end with save_changes_only at 1. Running that for each of the nine names guards the list, and old versions just below and exactly at the limit guard the condition.

@@ -3,7 +3,8 @@
  * JalneriaTcpConnection. On start, it installs the Jalneria protocol before the base listener
  * starts. On install, it sets port 8500 and enables itself. On upgrade from an older build, it
  * marks most Jalneria message fields as save-changes-only in the database before the base upgrade
- * runs.
+ * runs. UpgradeDAO holds both the version limit of that update and the event fields that it leaves
+ * out.
  */
 using System;
 using WelmeRel.Online.Net.Tcp;
@@ -53,9 +54,9 @@
 
         public override void Upgrade(LoadableType typeInfo)
         {
-            // Only installations whose previous version is below 3.1.0.4344 run the field update.
+            // Only installations older than SaveChangesOnlyVersion run the field update.
             // Constructing the Version throws if OldVersion is not a valid version string.
-            if (new Version(typeInfo.OldVersion) < new Version(3, 1, 0, 4344))
+            if (new Version(typeInfo.OldVersion) < UpgradeDAO.SaveChangesOnlyVersion)
             {
                 UpgradeDAO dao = new UpgradeDAO();
                 dao.Upgrade4344();
@@ -65,9 +66,36 @@
 
         private class UpgradeDAO : DAOBase
         {
+            // Installations with a previous version below this one need Upgrade4344.
+            public static readonly Version SaveChangesOnlyVersion = new Version(3, 1, 0, 4344);
+
+            // Event fields keep saving every value, so Upgrade4344 leaves them out in every table.
+            // The names go into the SQL text as they stand and must not contain a single quote.
+            private static readonly string[] EventFields =
+            {
+                "Movement",
+                "Geofence",
+                "GpsBlind",
+                "Impact",
+                "Tow",
+                "Overspeed",
+                "GpsAntennaCut",
+                "ExternalPowerCut",
+                "RFID"
+            };
+
             public UpgradeDAO()
                 : base(null)
             {
+            }
+
+            // Builds the subquery for the ids of all Jalneria fields that are not event fields.
+            private static string SelectNonEventFields()
+            {
+                return "SELECT mf.msg_field_id FROM msg_field mf" +
+                    " INNER JOIN msg_namespace ns ON mf.msg_ns_id = ns.msg_ns_id" +
+                    " WHERE ns.name = 'Jalneria'" +
+                    " AND mf.name NOT IN ('" + string.Join("', '", EventFields) + "')";
             }
 
             /// <summary>
@@ -76,15 +104,17 @@
             /// </summary>
             public void Upgrade4344()
             {
+                MarkSaveChangesOnly("device_def_field", "msg_field_id");
+                MarkSaveChangesOnly("msg_field_dictionary_entry", "in_msg_field_id");
+            }
+
+            // Sets save_changes_only on the rows of the table whose fieldColumn refers to a
+            // Jalneria field that is not an event field.
+            private void MarkSaveChangesOnly(string table, string fieldColumn)
+            {
                 ExecuteNonQuery(
-                    @"UPDATE device_def_field SET save_changes_only = 1 
-                    WHERE msg_field_id IN (SELECT mf.msg_field_id FROM msg_field mf 
-                     INNER JOIN msg_namespace ns ON mf.msg_ns_id = ns.msg_ns_id WHERE ns.name = 'Jalneria' 
-                     AND mf.name NOT IN ('Movement', 'Geofence', 'GpsBlind', 'Impact', 'Tow', 'Overspeed', 'GpsAntennaCut', 'ExternalPowerCut', 'RFID'))");
-                ExecuteNonQuery("UPDATE msg_field_dictionary_entry SET save_changes_only = 1" +
-                    " WHERE in_msg_field_id IN (SELECT mf.msg_field_id FROM msg_field mf" +
-                    " INNER JOIN msg_namespace ns ON mf.msg_ns_id = ns.msg_ns_id WHERE ns.name = 'Jalneria' " +
-                    " AND mf.name NOT IN ('Movement', 'Geofence', 'GpsBlind', 'Impact', 'Tow', 'Overspeed', 'GpsAntennaCut', 'ExternalPowerCut', 'RFID'))");
+                    "UPDATE " + table + " SET save_changes_only = 1" +
+                    " WHERE " + fieldColumn + " IN (" + SelectNonEventFields() + ")");
             }
         }
     }
